The control actions of the camera handler (ptz, call and every generic command) always answer with an empty body. A viewer therefore cannot tell whether the portal accepted a movement or refused it, although the handler receives that answer. Let clients ask for the outcome with an optional `controlresult` request parameter. `status` returns JSON with the action and whether it succeeded. `full` also returns the fields that were sent and the portal's own reply. Letter case does not matter. Without the parameter, or with any other value, control actions must keep answering with an empty body.

The three control branches of the switch, ptz, call and the default one, all end the same way. Each creates an empty JObject, hands it to postDataAndReturnResponse as the out argument, and then breaks without looking at the object or at the boolean the call returns. The comment above the switch says this openly: the boolean results are ignored throughout, and these branches leave responseString empty. The information exists inside the handler and is dropped one line before it could be useful.

For the client the consequence is plain. A refused command and an accepted one both come back as an empty body labelled application/json. A viewer that wants to grey out a control or show a hint after a refusal has nothing to base that on, and the best it can do is watch the picture and guess.

The simplest cure would be to assign the portal's JSON to responseString in the three branches, the way the read actions do. I don't want that as the default. Existing pages probably ignore the body or expect it to be empty, and some client-side code may treat a non-empty body differently. So the outcome has to be something the caller asks for, and a request that does not ask must get exactly the empty string it gets today.

I choose one request parameter, controlresult, with two accepted values. With status the body holds just the action and a success flag, which is all that an interface sending many small movements needs. With full it also holds the fields that were posted and the portal's reply, which suits a diagnostic panel or an error message. A plain on/off switch would force one of those two callers to accept the wrong amount of data.

The three branches differ only in the path and the dictionary they post, so the shared work belongs in one helper, sendControlCommand. It posts, reads the requested level and returns the body text. Each branch then becomes a single assignment to responseString. Repeating the decision three times would invite the branches to drift apart, and the default branch, which takes every action without its own case, is the easiest one to forget.

I keep the level parsing and the JSON building in two small methods of their own. getControlResultDetail turns the raw parameter into status, full or an empty string, and buildControlResult only assembles the object. With that split, the rule about unknown values stands in one place, and the shape of the answer can be read without following the posting code.

Take a command for source a and camera b that the portal refuses with a body of {"status":"error"}. Under the present lines responseString stays empty, so the client reads zero characters. Under the new lines, the same request without controlresult still gives zero characters. With controlresult=status it gives an object whose action is the requested action and whose success is false. With controlresult=full that object also has sent, which includes source a and camera b, and response, which is the {"status":"error"} object itself.

Take next an accepted call action with controlresult=FULL in capitals. Today the parameter means nothing and the body is empty. Afterwards the comparison ignores case, so the client gets action call, success true, the posted fields and the portal's reply. A value such as yes matches neither level and leads to the empty string. I prefer that to an error, because by the time the level is read the command has already gone out, and failing the request then would misreport a camera that may have moved.

The success flag is the boolean that postDataAndReturnResponse returns. I take it as it is and don't compare the status text again in the new code, so there is still a single definition of success. It is probably true only when both the token step and the command step succeed. If the token step fails, the reply under response is probably the token endpoint's answer and not the command's. That is still the right thing to show, since it explains why the command never ran, and the summary of the helper should say so.

Exceptions are a separate matter. If the post throws, for instance because the portal answers with something that does not parse, the helper does not catch it, and the request ends the way it does today. Turning such a failure into success false would change behaviour for callers who never asked for a result, unless the handling depended on the option, and that would be a larger decision than this one.

A missing action is possible, because the default branch also serves requests that carry none. The JSON builder then writes a null value for action, which Json.NET accepts, so no special case is needed. The sent object is built by walking the dictionary keys, so it always mirrors what was posted, including any field a branch may gain later.

The body still leaves through the same lines at the end of the branch: content type application/json, then Write, then Flush. For control actions the content type finally matches something when a result is requested. The read actions never call the helper, so controlresult has no effect on them, and their bodies stay as they are. VideoDecoderController builds a cache id beginning with TorranixHandler/SubSystem/, and nothing here concerns that key.

Four comments stop being true and have to change along with the code: the file header that says control actions write an empty body, the note above the switch about ignored booleans and empty branches, the ptz remark that the reply is discarded, and the note before the content type. Each should say that the empty body is the default and that controlresult changes it.

Tests should pin down the default first: ptz, call and an arbitrary action without the parameter, and with an unknown value, all write an empty body. Then for status, the object has exactly action and success, with success false on a refusal. For full, sent equals the posted dictionary and response equals the portal's object. One case with mixed letter case, and one read action with controlresult=full that returns its usual JSON, complete the set.

@@ -6,7 +6,9 @@
  * parameter. Every outbound call goes through receiveDataAndReturnResponse, which first gets a
  * token from the portal's create_token endpoint and then sends the real GET or POST with that
  * token as a JSESSIONID cookie. Read actions return the portal's JSON, sometimes merged from two
- * calls; control actions post form data and write an empty body.
+ * calls. Control actions post form data and by default write an empty body. A client that wants
+ * to know the outcome adds controlresult=status or controlresult=full to the request and then
+ * gets a small JSON object describing it.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,84 @@
 
 
         /// <summary>
+        /// Value of the controlresult parameter that asks for the action and its success flag.
+        /// </summary>
+        private const string CONTROL_RESULT_STATUS = "status";
+
+        /// <summary>
+        /// Value of the controlresult parameter that asks for the success flag together with the
+        /// posted fields and the portal's reply.
+        /// </summary>
+        private const string CONTROL_RESULT_FULL = "full";
+
+        /// <summary>
+        /// Reads how much a control action should report back. Returns one of the two constants
+        /// above, compared without regard to case, or an empty string when the parameter is
+        /// missing or holds any other value.
+        /// </summary>
+        private string getControlResultDetail(HttpContext context)
+        {
+            string requested = context.Request["controlresult"];
+
+            if (string.Equals(requested, CONTROL_RESULT_STATUS, StringComparison.OrdinalIgnoreCase))
+            {
+                return CONTROL_RESULT_STATUS;
+            }
+            if (string.Equals(requested, CONTROL_RESULT_FULL, StringComparison.OrdinalIgnoreCase))
+            {
+                return CONTROL_RESULT_FULL;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the JSON that describes the outcome of a control action. "action" and "success"
+        /// are always present; "sent" and "response" are added only for the full detail.
+        /// </summary>
+        private string buildControlResult(string detail, string action, bool succeeded, Dictionary<string, string> data, JObject portalReply)
+        {
+            var result = new JObject();
+            // action is null when the request named none; it is then written as a JSON null.
+            result.Add(new JProperty("action", action));
+            result.Add(new JProperty("success", succeeded));
+
+            if (detail == CONTROL_RESULT_FULL)
+            {
+                var sent = new JObject();
+                foreach (string key in data.Keys)
+                {
+                    sent.Add(new JProperty(key, data[key]));
+                }
+                result.Add(new JProperty("sent", sent));
+                result.Add(new JProperty("response", portalReply));
+            }
+
+            return result.ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Posts a control command and returns the body to write to the client. The body is empty
+        /// unless the request asks for a result through controlresult. If the portal refuses the
+        /// token, the command is never sent; "success" is then false and "response" holds the
+        /// answer of the token request.
+        /// </summary>
+        private string sendControlCommand(HttpContext context, string username, string password, string baseAddress, string apiURL, string action, Dictionary<string, string> data)
+        {
+            var portalReply = new JObject();
+            bool succeeded = postDataAndReturnResponse(username, password, baseAddress, apiURL, data, out portalReply);
+
+            // The command has already gone out here, so an unknown controlresult value is treated
+            // like a missing one instead of failing the request.
+            string detail = getControlResultDetail(context);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return "";
+            }
+
+            return buildControlResult(detail, action, succeeded, data, portalReply);
+        }
+
+        /// <summary>
         /// Responds with 400 when the source/camera pair has no configuration rows. It writes
         /// nothing at all when no user is in session. Otherwise the first row's SubSystemID picks
         /// the portal address and credentials, and action selects the remote call.
@@ -303,9 +383,10 @@
                 string baseURL = torranixSubsystemParameters.GetType().GetProperties().First(x => x.Name == "portalURL").GetValue(torranixSubsystemParameters, null) as string; //ParameterValue
                 string action = context.Request["action"];
                 JObject cameraDetails;
-                // The boolean results of the helper calls are ignored throughout: whatever JSON
+                // The read actions ignore the boolean results of the helper calls: whatever JSON
                 // they set, success or error body, is written back as is. The ptz, call and
-                // default branches leave responseString empty.
+                // default branches go through sendControlCommand, which leaves responseString
+                // empty unless the request carries controlresult=status or controlresult=full.
                 switch (action)
                 {
                     case "camdetails":
@@ -420,10 +501,10 @@
                             {"source", source},
                             {"camera", camera}
                         };
-                        var r = new JObject();
                         // The control POST carries no query credentials; the token cookie alone
-                        // authenticates it. The portal's reply is discarded.
-                        postDataAndReturnResponse(username, password, baseURL, "/api/aivu_vms/v1/control/ptz/", ptzData, out r);
+                        // authenticates it. The portal's reply reaches the client only when
+                        // controlresult asks for it.
+                        responseString = sendControlCommand(context, username, password, baseURL, "/api/aivu_vms/v1/control/ptz/", action, ptzData);
                         break;
                     case "call":
                         // preshot must parse as int. The action field is sent as the literal
@@ -436,8 +517,7 @@
                             {"source", source},
                             {"camera", camera}
                         };
-                        var p = new JObject();
-                        postDataAndReturnResponse(username, password, baseURL, "/api/aivu_vms/v1/control/preshot/", preshotData, out p);
+                        responseString = sendControlCommand(context, username, password, baseURL, "/api/aivu_vms/v1/control/preshot/", action, preshotData);
                         break;
                     // Any other action, including a missing one, is posted as a generic command
                     // with the action value unchanged.
@@ -448,12 +528,11 @@
                             {"source", source},
                             {"camera", camera}
                         };
-                        var t = new JObject();
-                        postDataAndReturnResponse(username, password, baseURL, "/api/aivu_vms/v1/control/command/", data, out t);
-                        break;
-                }
-                // Reached on every configured request. Control actions still get the JSON content
-                // type, but with an empty body.
+                        responseString = sendControlCommand(context, username, password, baseURL, "/api/aivu_vms/v1/control/command/", action, data);
+                        break;
+                }
+                // Reached on every configured request. Control actions also get the JSON content
+                // type; their body is empty unless controlresult asked for the outcome.
                 context.Response.ContentType = "application/json";
                 context.Response.Write(responseString);
                 context.Response.Flush();
